A computer penguin always leaves the start after about the same idle time, and that time cannot be tuned. The random jitter meant to stagger racers is drawn anew on every physics step, so it barely has any effect. Designers want to set the intro length and spread for each racer, with each racer's wait fixed once per race.

In the intro branch of FixedUpdate the racer calls startPenguinJump once timeStarted + 5 + Random.Range(-5,5)*0.1f is less than Time.time. The integer Range gives a jitter from -0.5 to 0.4 in steps of 0.1. Because it is rolled again on every physics step, the test does not compare against one threshold. Once 4.5 seconds have passed, every step has a one-in-ten chance of rolling -0.5, and that roll is enough. At the usual fixed step this almost always fires within a few tenths of a second after 4.5 seconds. So every penguin leaves at nearly the same moment, the later part of the range is almost never reached, and the comment above the check wrongly talks about an end squawk.

I want to expose the base length and the spread as public fields, with defaults of 5 and 0.5 so the intended timing stays the same. The wait is then rolled once in Start, right next to the roll for timeForOpeningSquawk, and stored in a private field. FixedUpdate compares against that stored value. I considered keeping the integer Range scaled by 0.1 to match the opening squawk. That would tie the resolution to tenths and make the spread field awkward, so I use the float overload instead, which returns a value from -introRandomness to introRandomness inclusive.

Example: a racer that rolls +0.3 now leaves 5.3 seconds after timeStarted. Under the present lines it would almost certainly have left at about 4.5 to 4.7 seconds. With introRandomness set to 0, every racer leaves at exactly secondsOfIntro. A spread larger than the base can give a negative wait, and then the racer jumps on its first intro step. That is acceptable for a designer setting. A negative spread still works, because Range takes its bounds in either order.

Start rolls the wait and then sets timeStarted. The intro branch runs only after that, and startPenguinJump leaves the intro mode for good, so the wait never needs to be rolled again. No caller changes: level_behavior only calls SetStartwayPointTransform and SetSkillLevel. A test should check that introWait stays within secondsOfIntro ± introRandomness and does not change between steps.

@@ -24,6 +24,13 @@
 private float penguinSlideSoundInitialPitch;
 
 public float secondsToJump = 2;
+/// <summary>
+/// Seconds the racer idles in the intro before its first jump, and the most the actual wait may
+/// differ from it either way. The wait is picked once in Start, so racers leave at different times.
+/// </summary>
+public float secondsOfIntro = 5;
+public float introRandomness = 0.5f;
+private float introWait;
 public float secondsToAnimateCrash = 2;
 public float jumpStrength = 7.5f;
 public float initialJumpStrength = 10;
@@ -149,6 +156,9 @@
 	// The integer overload of Random.Range returns 25 to 39, so the opening squawk comes 2.5 to
 	// 3.9 seconds after start.
 	timeForOpeningSquawk=Random.Range(25,40)*0.1f;
+	// The intro length is rolled once here, not every step, so the spread really staggers the
+	// racers. With the defaults the first jump comes 4.5 to 5.5 seconds after start.
+	introWait=secondsOfIntro+Random.Range(-introRandomness,introRandomness);
 	isFacingBackward=false;
 	animatedEndSquawk=false;
 	isStanding=false;
@@ -217,8 +227,8 @@
 				}
 			}
 
-			// if the level has been going for x seconds, play the end squawk
-			if ((timeStarted + 5 + Random.Range(-5,5)*0.1f < Time.time)){
+			// once the intro wait picked in Start has passed, start the first jump
+			if ((timeStarted + introWait < Time.time)){
 				// :( quick reset
 				startPenguinJump();
 			}
